When a level lists several possible opponents, the opponent picked for the player's chosen team is always the first entry in the level's team list whose short name differs from that team. Replaying a level therefore always means the same match-up, and the other teams in the list are never played unless the first one is the player's own team.

Level designers want a per-level option to draw the opponent at random from the eligible teams. Existing levels must keep today's first-eligible-team behaviour, and a level with no eligible team must still yield no opponent.

GetMatchingTeam loops over `teams` and returns the first entry whose `teamShortName` differs from `pTeamToMatch.teamShortName`, or null if none does. The session code passes the user's chosen team in and stores the result as `awayTeam`, so this is where the opponent for a match is decided. Because the loop always starts at index 0, the outcome is fixed by the order of the array. Every entry after the first eligible one is dead data for that level, except in the one case where the first entry is the player's own team.

For example, with `teams` set to FRA, BRA, GER, a player choosing FRA always meets BRA. A player choosing BRA, GER or any team not in the list always meets FRA. GER is never drawn for this level, although it was clearly listed as a candidate.

The fix belongs in this class. The team list and the rule for choosing from it are both level data, and the session code only asks for an opponent. I want the choice to be a setting on the asset. A code path that always randomises would silently change every existing level, and some levels, probably the scripted tutorial ones, depend on a known opponent. So I add a small public enum with two values: FIRST, which is today's behaviour, and RANDOM. I also add a serialized field of that type that defaults to FIRST. Assets saved before the field existed get the field initializer when loaded, so they keep FIRST and behave exactly as before. The field sits beside `teams`, where a designer editing the list will see it.

I prefer an enum to a plain bool because a level designer reads the inspector, and "Opponent Selection: RANDOM" says more than a checkbox. It also leaves room for another rule later without renaming a field. The enum is public because the public field exposes it, and it matches the style of the other nested enums (uppercase members, declared at the top of the class).

GetMatchingTeam keeps its name and signature, because the session code calls it with the user's team and expects a TeamSettings or null. When the setting is RANDOM it hands off to a private helper. Otherwise it runs the existing loop unchanged. The comparison "short name differs" now appears in both paths, so I move it into a small private static predicate so the two paths cannot drift apart. It compares `teamShortName` with `!=` exactly as before. As before, a null `pTeamToMatch` or a null entry in `teams` still throws, because I am not adding null guards here.

The random helper makes two passes. The first counts the eligible entries. If there are none it returns null, which matches the FIRST path when `teams` is empty or every entry shares the player's short name. Otherwise it draws an index in the range zero to the count, exclusive, and the second pass walks the eligible entries until it reaches that index. This avoids building a temporary list on each call, and every eligible slot has the same chance. The file imports both `System` and `UnityEngine`, so the bare name `Random` would be ambiguous; I write `UnityEngine.Random.Range` in full. Its integer overload excludes the upper bound, which is what an index needs. The final `return null` after the second loop cannot be reached for a positive count, but the compiler needs it.

Under the new code, the FRA, BRA, GER example with FIRST still gives BRA for a player choosing FRA. With RANDOM it gives BRA or GER, each half the time. A player choosing ITA gets FRA, BRA or GER, each a third of the time. A list of FRA and FRA with the player on FRA gives null under both settings.

There are a few edge cases. If the same team appears twice in `teams`, RANDOM counts each slot, so that team is drawn more often. I think that is acceptable and even gives designers a way to weight opponents. With RANDOM, each call can return a different team. Callers that call GetMatchingTeam once and store the result in `awayTeam`, as the session does, are unaffected. Any future code that calls it twice and expects the same answer would need to store the result. I say this in the field's summary. Nothing else in the class reads `teams`, and SetMaterials works on `homeTeam` and `awayTeam` after the choice is made, so the colour logic needs no change.

The header comment lists what the asset holds. It should now mention that the team list comes with a rule for picking the opponent. I rewrap those lines and leave the rest of the comment as it is. The comment inside GetMatchingTeam describes only the first-match rule, so I reword it to cover both settings and keep the null cases it already promises.

A test should pin down the following: with FIRST, the result is the same as today for a list where the player's team is first, in the middle, and absent. With RANDOM, the result is never the player's team, it is null when no entry is eligible, and over many draws every eligible entry appears. With RANDOM and exactly one eligible entry, that entry comes back every time.

@@ -1,7 +1,7 @@
 /*
- * Data asset for one level: match details, teams, a turn limit and a tutorial type. Its state
- * comes from record and from the ID parsed out of the asset name. It also writes team colors into
- * the shared team materials.
+ * Data asset for one level: match details, teams with a rule for picking the opponent among them,
+ * a turn limit and a tutorial type. Its state comes from record and from the ID parsed out of the
+ * asset name. It also writes team colors into the shared team materials.
  */
 using System;
 using RenvaTra.ProgrammableResource;
@@ -47,6 +47,12 @@
 		DEBUG
 	}
 
+	public enum OpponentSelection
+	{
+		FIRST,
+		RANDOM
+	}
+
 	public Tournament tournamentType;
 	public MatchType matchType;
 	public int scoreHome, scoreAway;
@@ -56,6 +62,12 @@
 	[HideInInspector]
 	public TeamSettings awayTeam;
     public TeamSettings[] teams;
+	/// <summary>
+	/// How GetMatchingTeam chooses among the teams whose short name differs from the player's team.
+	/// FIRST keeps the order of teams; RANDOM draws again on every call, so callers should store
+	/// the result instead of asking twice.
+	/// </summary>
+	public OpponentSelection opponentSelection = OpponentSelection.FIRST;
 	/// <summary>
 	/// -1 marks an ID not yet parsed; OnGenerate resets it so the next levelID read parses the name
 	/// again.
@@ -72,15 +84,50 @@
 
 	public TeamSettings GetMatchingTeam(TeamSettings pTeamToMatch)
 	{
-		// Returns the first team whose short name differs from pTeamToMatch, or null when teams is
-		// empty or every entry matches.
+		// With FIRST, returns the first team whose short name differs from pTeamToMatch. With
+		// RANDOM, returns one of those teams at random. Either way the result is null when teams
+		// is empty or every entry matches.
+		if (opponentSelection == OpponentSelection.RANDOM)
+			return GetRandomMatchingTeam(pTeamToMatch);
+
 		for (int i = 0; i < teams.Length; i++)
 		{
-			if (teams[i].teamShortName != pTeamToMatch.teamShortName)
+			if (IsOpponent(teams[i], pTeamToMatch))
 				return teams[i];
 		}
 
 		return null;
+	}
+
+	private TeamSettings GetRandomMatchingTeam(TeamSettings pTeamToMatch)
+	{
+		// Count the candidates first, then walk to the picked one, so no list is allocated.
+		int candidates = 0;
+		for (int i = 0; i < teams.Length; i++)
+		{
+			if (IsOpponent(teams[i], pTeamToMatch))
+				candidates++;
+		}
+
+		if (candidates == 0)
+			return null;
+
+		int pick = UnityEngine.Random.Range(0, candidates);
+		for (int i = 0; i < teams.Length; i++)
+		{
+			if (!IsOpponent(teams[i], pTeamToMatch))
+				continue;
+			if (pick == 0)
+				return teams[i];
+			pick--;
+		}
+
+		return null;
+	}
+
+	private static bool IsOpponent(TeamSettings pCandidate, TeamSettings pTeamToMatch)
+	{
+		return pCandidate.teamShortName != pTeamToMatch.teamShortName;
 	}
 
 	public State state
